When a serial read contains no complete frame (no head/end pair around a payload), the component still treats it as fresh data. It sends an empty string to the event. Sensors that sometimes deliver a partial line therefore make listeners see spurious empty values. In change-only mode, one broken read also makes the next good value, even an unchanged one, fire again. I want an opt-in inspector option, also settable from events, that ignores reads without a complete frame and keeps the last good payload. The default must stay exactly as it is today.

In ProcessInfo, each pass stores the raw result of GetLatestString directly in resultDataString. It then searches for the last end marker and the head before it, and either cuts out the payload or, when the search fails, sets resultDataString to "" and logs that the result was cleared. Either way the pass ends by setting resultDataStringIsNew and haveResultData to true. The existing comment says this outright: a failed search counts as a new read. OnUpdateDrivingEvent then hands the empty string to drivingEventByDataString like any other payload, and afterwards copies it into lastResultDataString.

That is the gap. A device streaming "\n12#" with an occasional truncated buffer produces events carrying "" that mean nothing to a listener expecting a number. Change-only mode does not help. Take three reads: "\n12#", then "12" with no markers, then "\n12#". Today the first fires "12". The second fails the search and fires "" because it differs from "12". The third fires "12" again because it differs from "". With the new option on, the first fires "12". The second is skipped: no flag is raised and resultDataString and lastResultDataString stay "12". The third matches the last value and fires nothing. Without change-only mode the skipped pass simply produces no event at all, where today it produces one with "".

I add a public bool with a Header in the same style as onlyDriveWhenResultDataStringChange. Next to it goes a small setter in the manner of SetCOM and SetBaute, so a UnityEvent can switch it. It defaults to false, so current inspector setups and callers that just create the component and use the defaults behave as before. The option is read on every pass whose search fails, so unlike the COM name it takes effect immediately and needs no restart of the transfer.

In ProcessInfo the raw text now goes into a local string, not into resultDataString. The search logic stays character for character the same but runs on that local. Otherwise a skipped pass would leave the whole raw buffer sitting in resultDataString. That is probably harmless as long as the flag is consumed every frame. Still, it would break the promise that the last good payload is kept, and it would corrupt a payload whose flag had not been consumed yet. A local bool decides whether the flags are raised. The success branch and the existing clear-to-empty branch raise them as before. A new middle branch, taken only when the search fails and the option is on, raises nothing and logs a separate message saying the read was skipped. haveResultData is left alone on a skipped pass, because nothing was received that could be used.

I considered letting OnUpdateDrivingEvent filter out empty strings instead. That would be wrong in two ways. A legitimate empty payload such as "\n#" would be lost too. And lastResultDataString would still be overwritten with "", so the change-only misfire would remain. Deciding at parse time, where the code actually knows whether a frame was found, keeps both cases apart. With the option on, "\n#" still yields a genuine empty payload and is passed on.

Several comments become false and need mending. The class header says ProcessInfo raises the flag after extracting a frame. The summary on resultDataStringIsNew says it is raised after each read. The comment above the flag-setting says it is set on every pass. The comment in OnUpdateDrivingEvent says change-only mode compares against the previous read. Each now has to say that skipped reads are excluded. The interval wait at the end of the loop is unchanged, so a skipped pass still waits resultDataStringInterval, or one frame, before the next read.

Edge cases: an end marker only at index 0 already counts as a missing head. It goes through the same failed-search path, so the option covers it. A buffer with an end but no head, such as "12#", has headStrIndex -1 and fails the existing condition, so it is skipped too. If the option is turned off mid-stream, the next failed read clears to "" again, exactly as today.

A test should pin down three things. First, the default still delivers "" for a read like "abc". Second, with the option on, that read delivers nothing and leaves the previously delivered value in place. Third, in change-only mode with the option on, the sequence "\n12#", "abc", "\n12#" invokes the event exactly once.

@@ -3,7 +3,8 @@
  * between headStr and endStr, to a UnityEvent as a string. Initialize finds or adds a
  * SerialDataPort. StartTransData, refused while locked, opens the port, starts the ProcessInfo
  * coroutine and locks. ProcessInfo waits for the port to open, then repeatedly extracts a frame
- * and raises resultDataStringIsNew, and the per-frame hook consumes that flag to drive
+ * and raises resultDataStringIsNew (a read without a complete frame is passed on as an empty
+ * string, or skipped when skipIncompleteFrame is set), and the per-frame hook consumes that flag to drive
  * drivingEventByDataString, optionally only when the text changed. EndTransData stops the
  * coroutines, closes the port and resets.
  */
@@ -40,11 +41,18 @@
         [Header("是否只在收到的数据发生变化时才驱动事件，如果为true，则只有当resultDataString与lastResultDataString不相等时才驱动事件，否则每次数据进来都驱动事件")]
         public bool onlyDriveWhenResultDataStringChange;
 
+        [Header("是否跳过没有完整headStr和endStr包裹的读取，如果为true，则保留上一次的数据且不驱动事件，否则以空字符串驱动事件")]
+        public bool skipIncompleteFrame;
+        /// <summary>
+        /// Takes effect at the next read of ProcessInfo; no restart of the transfer is needed.
+        /// </summary>
+        public void SetSkipIncompleteFrame(bool skip) { skipIncompleteFrame = skip; }
+
         private string resultDataString;
         private string lastResultDataString;
         /// <summary>
-        /// Raised by ProcessInfo after each read and cleared by OnUpdateDrivingEvent, so each read
-        /// is handed to the event at most once.
+        /// Raised by ProcessInfo after each read that is not skipped and cleared by
+        /// OnUpdateDrivingEvent, so each read is handed to the event at most once.
         /// </summary>
         private bool resultDataStringIsNew;
 
@@ -103,32 +111,43 @@
             //接收过程
             while (transferring)
             {
-                resultDataString = dataPort.GetLatestString();
+                // Read into a local first, so a skipped read leaves the last payload untouched.
+                string rawDataString = dataPort.GetLatestString();
                 // The last whole frame: the last head before the last end, then the first end after
                 // that head. If the head is missing, headStrIndex is -1 and the -1 check below then
                 // rejects the frame.
-                int endStrIndex = resultDataString.LastIndexOf(endStr);
+                int endStrIndex = rawDataString.LastIndexOf(endStr);
                 // An end found only at index 0 cannot have a head before it, so it is handled like
                 // a missing head.
-                int headStrIndex = endStrIndex > 0 ? resultDataString.LastIndexOf(headStr, endStrIndex - 1) : -1;
+                int headStrIndex = endStrIndex > 0 ? rawDataString.LastIndexOf(headStr, endStrIndex - 1) : -1;
                 // Example with head "\n" and end "#": for "a#\n12#\n34#" the last end is at 9, the
                 // head before it at 6, and the first end from 7 is at 9, so the payload is "34".
-                endStrIndex = resultDataString.IndexOf(endStr, headStrIndex + headStr.Length);
+                endStrIndex = rawDataString.IndexOf(endStr, headStrIndex + headStr.Length);
+                bool passOn = true;
                 if (headStrIndex != -1 && endStrIndex != -1 && endStrIndex > headStrIndex)
                 {
-                    resultDataString = resultDataString.Substring(headStrIndex + headStr.Length, endStrIndex - (headStrIndex + headStr.Length));
+                    resultDataString = rawDataString.Substring(headStrIndex + headStr.Length, endStrIndex - (headStrIndex + headStr.Length));
+                }
+                else if (skipIncompleteFrame)
+                {
+                    // Nothing is handed over: the flag is not raised and the last payload is kept.
+                    passOn = false;
+                    Debug.Log("未找到完整的以headStr和endStr包裹的数据，本次读取已跳过");
                 }
                 else
                 {
-                    // A failed search still counts as a new read, so the empty string is passed on
-                    // like any other payload.
+                    // Unless skipIncompleteFrame is set, a failed search still counts as a new read,
+                    // so the empty string is passed on like any other payload.
                     resultDataString = "";
                     Debug.Log("未找到完整的以headStr和endStr包裹的数据，结果已清空");
                 }
-                // Set on every pass, so without the change filter the event fires for each read
-                // even when the text repeats.
-                resultDataStringIsNew = true;
-                haveResultData = true;
+                // Set on every pass that is not skipped, so without the change filter the event
+                // fires for each such read even when the text repeats.
+                if (passOn)
+                {
+                    resultDataStringIsNew = true;
+                    haveResultData = true;
+                }
                 if (resultDataStringInterval > 0)
                 {
                     yield return new WaitForSeconds(resultDataStringInterval);
@@ -177,7 +196,7 @@
                     }
                 }
                 // Updated whether or not the event fired, so change-only mode compares against the
-                // previous read, not the previous drive.
+                // previous read that was not skipped, not the previous drive.
                 lastResultDataString = resultDataString;
                 resultDataStringIsNew = false;
             }
